The activity hint lookup only answers with the whole group an object belongs to, including that object, and hands out the database's own list. Code that wants hints only for the alternative anchors has to filter the result itself, and removing the entry in place damages the shared data. Please offer a safe way to get just the other anchors in the group. The existing lookup must behave as before.

GetAssociatedActivityGroupObjects walks ACTIVITY_GROUP_DATAS in order, asks each group IsObjectInList, and returns ActivityAnchorObjects of the first group that matches. That answers which group an object is in, but not which other anchors could be used instead. The queried object's own name is always in the result, because its presence is what made the group match. The obvious way for a caller to drop it is to call Remove on the returned list, and the comment in the method already warns that such an edit changes the database.

I want a second public lookup, GetOtherActivityGroupObjects, rather than a change to the first. CharacterAnimationAnchorComponent compares the current result with null and also takes it as a List<string>, so quietly leaving a name out or switching to a copy could alter what it gets. The existing method therefore keeps returning the same list instance, or null when no group matches. The alternative of an optional flag on it would make one method return a shared list in one mode and a private one in the other, which is easy to misuse.

Both lookups need the same first-match scan, so I move the loop into a private FindGroupData that returns the group itself or null. Each public method then only decides what to take from that group. The filtering belongs in ActivityHintGroupData, beside IsObjectInList, since that is where names are compared with CachedFormattedName. GetObjectsExcept uses ordinary string inequality, which is exact and case-sensitive like the Contains call, so whatever made the group match is also what gets left out.

Take a group holding A, B and C, and an object whose CachedFormattedName is B. Today the only answer is the stored list A, B, C; calling Remove on it for B leaves A, C in the database, and a later query for B finds no match in that group. With the new lookup the answer is a fresh list A, C, the stored list still holds all three, and the old lookup still gives A, B, C. For an object named b, neither lookup matches that group, and if no other group holds the name both return null.

A group with a single name gives an empty list from the new lookup, which is distinct from null: the object has a group, but nothing else is in it. If a name were repeated within a group, every occurrence would be left out, which suits a list of alternatives. A null object still throws when the first group is checked, as it does now. Tests should pin down that the remaining names keep their group order, that clearing the new result does not affect a second query, that an unknown name yields null from both methods, and that the existing lookup returns the same instance on repeated calls.

@@ -12,14 +12,30 @@
 	
 	public static List<string> GetAssociatedActivityGroupObjects (InteractiveObject interactiveObject)
 	{
-		// The first group that holds the name wins. The group's own list is returned, not a copy,
-		// so a caller that edits it changes the database. Returns null when no group holds the
-		// name.
+		// The group's own list is returned, not a copy, so a caller that edits it changes the
+		// database. Returns null when no group holds the name.
+		ActivityHintGroupData groupData = ActivityArrowHintDatabase.FindGroupData(interactiveObject);
+		return (groupData != null) ? groupData.ActivityAnchorObjects : null;
+	}
+	
+	/// <summary>
+	/// Returns the names that share a group with the object, without the object's own name. The
+	/// list is a new one that the caller may edit. Returns null when no group holds the name.
+	/// </summary>
+	public static List<string> GetOtherActivityGroupObjects (InteractiveObject interactiveObject)
+	{
+		ActivityHintGroupData groupData = ActivityArrowHintDatabase.FindGroupData(interactiveObject);
+		return (groupData != null) ? groupData.GetObjectsExcept(interactiveObject) : null;
+	}
+	
+	private static ActivityHintGroupData FindGroupData (InteractiveObject interactiveObject)
+	{
+		// The first group that holds the name wins.
 		for (int i = 0; i < ActivityArrowHintDatabase.ACTIVITY_GROUP_DATAS.Count; i++)
 		{
 			if (ActivityArrowHintDatabase.ACTIVITY_GROUP_DATAS[i].IsObjectInList(interactiveObject))
 			{
-				return ActivityArrowHintDatabase.ACTIVITY_GROUP_DATAS[i].ActivityAnchorObjects;
+				return ActivityArrowHintDatabase.ACTIVITY_GROUP_DATAS[i];
 			}
 		}
 		
@@ -67,5 +83,22 @@
 		{
 			return this.m_ActivityAnchorObjects.Contains(interactiveObject.CachedFormattedName);
 		}
+		
+		/// <summary>
+		/// Builds a new list, in group order, of every name that differs from the object's own.
+		/// </summary>
+		public List<string> GetObjectsExcept (InteractiveObject interactiveObject)
+		{
+			List<string> otherObjects = new List<string>();
+			for (int i = 0; i < this.m_ActivityAnchorObjects.Count; i++)
+			{
+				if (this.m_ActivityAnchorObjects[i] != interactiveObject.CachedFormattedName)
+				{
+					otherObjects.Add(this.m_ActivityAnchorObjects[i]);
+				}
+			}
+			
+			return otherObjects;
+		}
 	}
 }
